A workflow that uses the save activity more than once can keep only one piece of data. Every run writes to a file named solely after the workflow instance, so a second save step silently replaces what the first one stored.

Let the workflow designer optionally give a save step a FileSuffix, added after the instance ID in the file name, so separate steps can keep separate files. Steps that leave it blank must go on writing exactly the file they write today. A suffix that cannot form a legal file name should fail with a message naming the setting.

Execute builds the file name from one value only, the WorkflowId in __ActivationProperties. That value is the same for every activity in a running instance, so two save steps in one workflow resolve to the same file. The first writes its ContextData, and the second finds the file and calls SaveBinary over it. Nothing fails and nothing warns, because overwriting is the intended behaviour for a step that runs repeatedly. The trouble is that the designer has no means of saying that two steps hold different things.

I want the extra part to be an addition to the ID and not a replacement for it. A free file name would be more flexible, but two instances of the same workflow would then share a file unless the author remembered to work something unique into the name. Keeping the ID at the front preserves the separation between instances and still lets steps within one instance differ. The required WorkflowID property looks like another candidate, since Execute ignores it for naming, but existing workflows already have to supply a value there. Starting to honour it could move their files, so I leave it alone.

The name is used twice: once in the Files lookup and once in the Add call inside the catch block. Both have to agree, or the fallback would create a file that the next run's lookup never finds. I therefore work the name out once, in a small GetFileName method, and let the delegate capture the resulting local for both calls.

Take a WorkflowId of 8c1f0e52-6b7d-4a39-9e14-2d5a7c3b9f60 with two save steps, the first holding "request" and the second "approval". Under the present lines both go to a file with exactly that ID as its name, and after the second step it contains only "approval". With suffixes "-request" and "-approval.txt", the new lines give 8c1f0e52-6b7d-4a39-9e14-2d5a7c3b9f60-request and 8c1f0e52-6b7d-4a39-9e14-2d5a7c3b9f60-approval.txt, and each keeps its own text. Running either step again still rewrites its own file.

Blank needs care, because existing workflows have no value for the new property and anything that reads these files back probably looks them up by the bare ID. An unset dependency property of type string reads as null, and a designer field may also come through as an empty string or a few spaces. All three return the ID untouched. A real suffix is trimmed before it is appended, so " -approval.txt " and "-approval.txt" name the same file and no stray space ends up in the middle or at the end. The property is marked Optional, so validation does not start demanding it from workflows that already exist.

A suffix can also contain characters that SharePoint does not accept in file names. Left to itself, such a value would make the lookup throw, the bare catch would swallow that, and the Add call would then fail with an error that says nothing about where the bad name came from. SPUrlUtility lives in the Microsoft.SharePoint.Utilities namespace, part of the same library the activity is built on, and its IsLegalFileName answers the question directly. I check the combined name and throw an ArgumentException that quotes the suffix. GetFileName runs before the elevated delegate, so this happens before any site is opened or any file touched. With a blank suffix the check is skipped, so the default path gains no new way to fail.

Some comments have to move with the behaviour. The one above the lookup says each workflow instance has one file, which becomes one file per suffix, and the summary over the ContextData and WorkflowID registrations should say that the suffix also contributes to the name. The designer's action definition probably needs a matching field before authors can fill the value in from there; that still has to be checked.

A test should pin down the names first: null, empty and whitespace suffixes give exactly the WorkflowId string, and a padded suffix gives the ID plus the trimmed text. Beyond that, two steps with different suffixes should leave two files with their own contents, a repeated step should leave one file holding the latest text, and a suffix such as "a*b" should raise the ArgumentException and write nothing.

@@ -1,6 +1,7 @@
 /*
  * Workflow activity that saves the string in ContextData as a UTF-8 file inside the
- * WorkBoxWorkflows folder of the workflow's web, naming the file after the running workflow's ID.
+ * WorkBoxWorkflows folder of the workflow's web, naming the file after the running workflow's ID
+ * plus the optional FileSuffix (see GetFileName).
  * Execute runs elevated and reopens the site and web by the IDs in __Context. It then overwrites
  * the existing file, or adds a new one when that attempt throws. The other members are dependency
  * properties the designer binds, including the context and activation properties that Execute
@@ -71,8 +72,31 @@
 		}
 
 		
+		/// <summary>
+		/// The file name is the WorkflowId in __ActivationProperties, followed by the trimmed
+		/// FileSuffix. A blank suffix leaves the ID alone as the name.
+		/// </summary>
+		private string GetFileName()
+		{
+			string fileName = this.__ActivationProperties.WorkflowId.ToString();
+			string suffix = this.FileSuffix;
+			if (suffix == null || suffix.Trim().Length == 0)
+			{
+				return fileName;
+			}
+
+			fileName += suffix.Trim();
+			if (!SPUrlUtility.IsLegalFileName(fileName))
+			{
+				throw new ArgumentException("FileSuffix '" + suffix + "' does not give a legal file name.", "FileSuffix");
+			}
+			return fileName;
+		}
+
 		protected override ActivityExecutionStatus Execute(ActivityExecutionContext context)
 		{
+			string fileName = GetFileName();
+
 			SPSecurity.RunWithElevatedPrivileges(delegate()
 			{
 				// The site and web are reopened by ID inside the elevated delegate, so the writes
@@ -88,10 +112,10 @@
 						SPFolder folder = web.Folders["WorkBoxWorkflows"];
 						try
 						{
-							// The file name comes from the WorkflowId in __ActivationProperties,
-							// not from the WorkflowID property. Each workflow instance therefore
-							// has one file, which is rewritten every time this activity runs.
-							SPFile upfile = folder.Files[this.__ActivationProperties.WorkflowId.ToString()];
+							// The file name comes from the WorkflowId in __ActivationProperties and
+							// FileSuffix, not from the WorkflowID property. Each workflow instance
+							// therefore has one file per suffix, which is rewritten on every run.
+							SPFile upfile = folder.Files[fileName];
 							upfile.SaveBinary(System.Text.Encoding.UTF8.GetBytes(this.ContextData));
 							upfile.Update();
 						}
@@ -101,7 +125,7 @@
 							// here, including a missing file. Add is called with overwrite true,
 							// so it creates the file or replaces an existing one. Folder.Update
 							// then saves the folder.
-							folder.Files.Add(this.__ActivationProperties.WorkflowId.ToString(), System.Text.Encoding.UTF8.GetBytes(this.ContextData), true);
+							folder.Files.Add(fileName, System.Text.Encoding.UTF8.GetBytes(this.ContextData), true);
 							folder.Update();
 						}
 						web.AllowUnsafeUpdates = false;
@@ -131,10 +155,27 @@
 
         /// <summary>
         /// ContextData is the text written to the file. WorkflowID is registered and marked
-        /// required, but Execute takes the file name from __ActivationProperties instead.
+        /// required, but Execute takes the file name from __ActivationProperties and FileSuffix.
         /// </summary>
         public static DependencyProperty ContextDataProperty = System.Workflow.ComponentModel.DependencyProperty.Register("ContextData", typeof(string), typeof(Sysabex.WorkBox.Activities.WBSaveDataToFile));
         public static DependencyProperty WorkflowIDProperty = System.Workflow.ComponentModel.DependencyProperty.Register("WorkflowID", typeof(System.Guid), typeof(Sysabex.WorkBox.Activities.WBSaveDataToFile));
+        public static DependencyProperty FileSuffixProperty = System.Workflow.ComponentModel.DependencyProperty.Register("FileSuffix", typeof(string), typeof(Sysabex.WorkBox.Activities.WBSaveDataToFile));
+
+        /// <summary>
+        /// FileSuffix lets several save steps in one workflow keep separate files.
+        /// </summary>
+        [ValidationOption(ValidationOption.Optional)]
+        public string FileSuffix
+        {
+            get
+            {
+                return ((string)(base.GetValue(Sysabex.WorkBox.Activities.WBSaveDataToFile.FileSuffixProperty)));
+            }
+            set
+            {
+                base.SetValue(Sysabex.WorkBox.Activities.WBSaveDataToFile.FileSuffixProperty, value);
+            }
+        }
         
         [ValidationOption(ValidationOption.Required)]
         public string ContextData
